The tests for the player's mods hardly check what the game saves. One test starts the game a second time, after equipping through the manager, in an order that matches ownership. The popup, expiry and purchase reveal cases stop at what is in memory, so a destroyed mod that returned, a shuffled slot or a lost expiry on the next start would go unnoticed. Players lose or regain temporary items that way. Please cover what a new start reads back after each of these actions, and make the refused equip prove that nothing changed. Keep every existing check.

The checks I am looking at mostly ask the mod manager what it holds right after an action. That is useful, but the manager is only half of the story for something a player owns. The other half is the save, and the game reads that again on the next start. A mod that leaves `OwnedMods` in memory and is never taken out of the save would satisfy the present unequip checks and then reappear.

The one test that does go through a new start calls `App.Restart(0)`, runs the loop for half a second and compares levels and expiry. It is sound, but narrow. The levels it expects are 2 and 4 in owned order, and the mods read back are expected to equal `EquippedMods` in that same order. So the order of ownership and the order of the slots coincide, and a loader that ignored the slots altogether would still pass.

The unequip case ends once the popup is inactive and the `DestroyMod` event for "RapidFire 1" has been recorded. The expiry case ends with level 2 as the only owned mod. The reveal case ends when the thanks popup has closed. Each is a natural moment to start again and ask whether the save agrees, because the action is finished and nothing is waiting for input.

The refused equip has a different gap. It promises to change nothing, yet it counts one equipped mod and two owned ones, checks that the popup is still open and that the equip sound is absent. Suppose the refusal cleared `ExpireTimeDirty` on the level 2 mod and so started its clock. The counts would still be one and two and the test would pass, although the player would be losing time on a mod that was never equipped.

Both gaps need the same thing: a description of the mods that can be compared before and after. I want it per owned mod, in owned order, with the level, the place among the equipped mods, the dirty flag and the expiry. For the refused equip, the level 2 mod reads as level 2, place -1, dirty, no expiry. With the clock started wrongly it would read as not dirty with a time, and the comparison fails.

I use an anonymous object for this description, because it brings value equality and a readable failure message without a type to maintain. The expiry of a dirty mod is recorded as null. A mod that has never been equipped has no meaningful expiry, and I do not want the tests to pin whatever happens to sit in that field. For a mod that is not dirty the exact value is compared, as the present restart test already does.

The place comes from `EquippedMods` and not from a slot number on the mod. It is therefore a position among the equipped mods, so a free slot in front of an equipped one does not show up as a gap. That is a limit, and the comment on the helper says what the number means. It still catches a shuffle, which is the failure I care about most.

One helper then does the round trip. It checks the expected levels first, so that a wrong state before the start is not mistaken for a fault in the save. It starts again, compares the descriptions and checks that every mod read back is still the Rapid Fire asset. It also requires that none of the earlier `ModItem` objects is still owned. Without that, a start that simply kept the old objects in memory would make every comparison trivially true.

I considered reading the save file and checking its text. The tests do know its shape, since they write it, but asserting on what the game writes would tie each case to the format where the promise to the player is about what comes back. Going through a real start covers writing and reading together. The price is that a failure does not say which half is wrong, and I accept that.

For the order of slots I add a case that equips the mods at indexes 2, 0 and 1 of an owned list with levels 1, 2 and 4. The equipped levels must then read 4, 1, 2 after the start, while the owned levels remain 1, 2, 4. A loader that fills slots in owned order would give 1, 2, 4 for both and fail. I run this through two starts, since a loader can read correctly once and write the order back wrongly.

Expiry needs its own case too. The present one sleeps and then runs a frame, so the running game removes the mod. If the mod runs out just before the next start, with no frame in between, it is the restart that has to deal with it. I give a level 1 mod 0.025 minutes, which is 1.5 seconds, sleep 1.6 seconds and start again. Levels 3, 2 and 4 must remain, with 3 and 4 equipped and their expiry untouched. The timing margin is the one the existing expiry case already relies on.

I also want mods that have been read back to behave like any others. One case equips a never used level 2 mod over a level 1 mod after a new start and expects its clock to begin at 45 minutes, then survives another start. Two more go through the popup: a level 3 mod equipped there still reads UNEQUIP after the start, and a mod read back can be unequipped and stays gone. These build the menus after the start, since the earlier scene objects probably do not outlive it.

The full slots case stays without a new start. It fills the slots with a made-up mod called "Other", which probably has no asset to load by name, so a second start there would test the fixture and not the game. Replacement across a start is covered by the case that equips into slot 0 with two Rapid Fire mods through the manager.

What remains to be confirmed is the game itself. I expect every action to reach the save, because equipping and replacing through the manager already do, but whether destroying from the popup does is exactly what these cases have to show. If one fails, the fault is to be mended in the mod code and the check stays. In the existing restart test the helper stands in for the bare restart, and its own comparisons afterwards remain as they are.

@@ -107,6 +107,42 @@
             return UnityEngine.Object.FindObjectOfType<Music>().GetComponents<AudioSource>()[1].OneShots.Select(c => c.name).ToList();
         }
 
+        /// <summary>
+        /// What the save has to keep of each owned mod, in the order they are owned.
+        /// Slot is the place among the equipped mods, -1 for a mod that is not equipped.
+        /// </summary>
+        static List<object> Kept()
+        {
+            var equipped = App.ModManager.EquippedMods.ToList();
+            return App.ModManager.OwnedMods.Select(m => (object)new
+            {
+                m.CurrentLevel,
+                Slot = equipped.IndexOf(m),
+                m.ExpireTimeDirty,
+                Expiry = m.ExpireTimeDirty ? null : (object)m.ExpireTime
+            }).ToList();
+        }
+
+        static void StartAgain()
+        {
+            App.Restart(0);
+            EngineLoop.Run(0.5f);
+        }
+
+        /// <summary>Checks that the mods of these levels are owned and that a new start reads them back as they are now.</summary>
+        static void AssertANewStartKeeps(params int[] levels)
+        {
+            var before = App.ModManager.OwnedMods.ToList();
+            var kept = Kept();
+            Assert.Equal(levels, before.Select(m => m.CurrentLevel));
+
+            StartAgain();
+            Assert.Equal(kept, Kept());
+            Assert.All(App.ModManager.OwnedMods, m => Assert.Same(Resources.Load<RapidFireMod>("Mods/RapidFire"), m.ModInfo));
+            // The items have to come from the save, not from the memory of the first start.
+            Assert.Empty(before.Intersect(App.ModManager.OwnedMods));
+        }
+
         static IEnumerable<string> Destroyed()
         {
             return FB.AppEvents.Where(e => e.Key == "DestroyMod").Select(e => e.Value["Mod"] + " " + e.Value["Level"]);
@@ -166,6 +202,7 @@
             StartWith(Mod(1, 0, 30), Mod(2));
             BuildMenus();
             var error = Panel("Container/_sameKindError");
+            var kept = Kept();
 
             Open(App.ModManager.OwnedMods[1]);
             _popup.OnPressedEquipButton();
@@ -180,6 +217,7 @@
             Assert.Equal(2, App.ModManager.OwnedMods.Count);
             Assert.True(_popup.gameObject.activeSelf);
             Assert.DoesNotContain("EquipWeapon", Sounds());
+            Assert.Equal(kept, Kept());
         }
 
         [Fact]
@@ -227,6 +265,9 @@
             Assert.Equal(new[] { "RapidFire 1" }, Destroyed());
             EngineLoop.Run(0.5f);
             Assert.False(_popup.gameObject.activeSelf);
+
+            AssertANewStartKeeps(3);
+            Assert.Single(App.ModManager.EquippedMods);
         }
 
         [Fact]
@@ -240,6 +281,9 @@
             Thread.Sleep(1600);
             EngineLoop.Frame(0.1f);
             Assert.Equal(new[] { 2 }, App.ModManager.OwnedMods.Select(m => m.CurrentLevel));
+            Assert.Single(App.ModManager.EquippedMods);
+
+            AssertANewStartKeeps(2);
             Assert.Single(App.ModManager.EquippedMods);
         }
 
@@ -269,6 +313,10 @@
             Assert.Equal("Rapid Fire LVL 2\nRapid Fire LVL 3", Label(_store, "Owned"));
             EngineLoop.Run(0.5f);
             Assert.False(thanks.gameObject.activeSelf);
+
+            AssertANewStartKeeps(2, 3);
+            Assert.Empty(App.ModManager.EquippedMods);
+            Assert.All(App.ModManager.OwnedMods, m => Assert.True(m.ExpireTimeDirty));
         }
 
         [Fact]
@@ -282,6 +330,85 @@
             Assert.Equal(2.8f, param.FireRate, 4);
             Assert.Equal(2.73f, param.ReloadTime, 4);
             Assert.Equal(1f, rapidFire.ApplyMod(new WeaponDatas.Params { FireRate = 1f, ReloadTime = 1.05f }).ReloadTime);
+        }
+
+        [Fact]
+        public void AModEquippedInThePopupIsStillEquippedAfterANewStartAndReadsUnequip()
+        {
+            StartWith(Mod(2), Mod(3));
+            BuildMenus();
+            Open(App.ModManager.OwnedMods[1]);
+            _popup.OnPressedEquipButton();
+            EngineLoop.Run(0.5f);
+
+            AssertANewStartKeeps(2, 3);
+            var owned = App.ModManager.OwnedMods;
+            Assert.Same(owned[1], App.ModManager.EquippedMods.Single());
+            Assert.InRange(owned[1].RemainingTime.TotalMinutes, 59.9, 60);
+            Assert.True(owned[0].ExpireTimeDirty);
+
+            BuildMenus();
+            Open(owned[1]);
+            Assert.Equal("UNEQUIP", Label(_popup, "_equipBtnLbl"));
+        }
+
+        [Fact]
+        public void AModReadBackIsUnequippedInThePopupAndStaysGone()
+        {
+            StartWith(Mod(1, 0, 30), Mod(3, 1, 30));
+            AssertANewStartKeeps(1, 3);
+            BuildMenus();
+
+            Open(App.ModManager.OwnedMods[0]);
+            _popup.OnPressedEquipButton();
+            _popup.OnPressedUnequipYes();
+            EngineLoop.Run(0.5f);
+            AssertANewStartKeeps(3);
+            Assert.Single(App.ModManager.EquippedMods);
+        }
+
+        [Fact]
+        public void AModThatRunsOutBeforeTheNextStartIsNotReadBackAndTheOthersAreUntouched()
+        {
+            StartWith(Mod(1, 0, 0.025), Mod(3, 1, 30), Mod(2), Mod(4, 2, 30));
+            Assert.Equal(4, App.ModManager.OwnedMods.Count);
+            var expiry = App.ModManager.EquippedMods.Skip(1).Select(m => m.ExpireTime).ToList();
+
+            Thread.Sleep(1600);
+            StartAgain();
+            Assert.Equal(new[] { 3, 2, 4 }, App.ModManager.OwnedMods.Select(m => m.CurrentLevel));
+            Assert.Equal(new[] { 3, 4 }, App.ModManager.EquippedMods.Select(m => m.CurrentLevel));
+            Assert.Equal(expiry, App.ModManager.EquippedMods.Select(m => m.ExpireTime));
+        }
+
+        [Fact]
+        public void ModsEquippedInAnotherOrderThanOwnedKeepTheirSlotsStartAfterStart()
+        {
+            StartWith(Mod(1), Mod(2), Mod(4));
+            var owned = App.ModManager.OwnedMods.ToList();
+            foreach (var i in new[] { 2, 0, 1 })
+                App.ModManager.EquipMod(owned[i]);
+
+            for (var start = 0; start < 2; start++)
+            {
+                AssertANewStartKeeps(1, 2, 4);
+                Assert.Equal(new[] { 4, 1, 2 }, App.ModManager.EquippedMods.Select(m => m.CurrentLevel));
+            }
+        }
+
+        [Fact]
+        public void AnUnusedModReadBackStartsItsTimeOnlyWhenItReplacesAnEquippedOne()
+        {
+            StartWith(Mod(1, 0, 30), Mod(2), Mod(3));
+            AssertANewStartKeeps(1, 2, 3);
+            var mod = App.ModManager.OwnedMods[1];
+            Assert.True(mod.ExpireTimeDirty);
+
+            App.ModManager.EquipMod(mod, 0);
+            Assert.False(mod.ExpireTimeDirty);
+            Assert.InRange(mod.RemainingTime.TotalMinutes, 44.9, 45);
+            AssertANewStartKeeps(2, 3);
+            Assert.Equal(2, App.ModManager.EquippedMods.Single().CurrentLevel);
         }
 
         [Fact]
@@ -293,8 +420,7 @@
             App.ModManager.EquipMod(owned[1], 0);
             var expiry = owned.Select(m => m.ExpireTime).ToList();
 
-            App.Restart(0);
-            EngineLoop.Run(0.5f);
+            AssertANewStartKeeps(2, 4);
             var read = App.ModManager.OwnedMods;
             Assert.Equal(new[] { 2, 4 }, read.Select(m => m.CurrentLevel));
             Assert.Equal(new[] { expiry[1], expiry[2] }, read.Select(m => m.ExpireTime));
